Calling `refreshView` with `bInit` false is meant to rebuild the ranking without losing the player's place, but the place it returns to is often wrong. After scrolling up and then down again it can jump back towards the top. If the new ranking is shorter it can ask for a row that no longer exists, and if ranks shifted it shows different players. A refresh of this kind should bring back the players who were on screen, stay within the new list, and still work after the window was hidden. The default refresh must keep starting at the top.

The list already has two ways to refill. With `bInit` true it starts at row 0, and with `bInit` false it starts one row above `targetIndex`, which is supposed to stand for the topmost row on screen. The first is trivially right. The second depends entirely on how `targetIndex` is maintained, and that is where the trouble lies.

`ScrollCellIndex` keeps `showIndexList`, up to nine distinct indices in the order they were first recorded. A new index evicts the oldest entry once nine are held, and `targetIndex` becomes the smallest index left. An index that is already in the list changes nothing at all: it is neither moved to the back nor does it cause a recalculation. So the list is a history of arrivals, and it only matches the screen while the player scrolls steadily in one direction.

Take a screen of nine cells showing rows 3 to 11. Scrolling up two rows brings in 2, which evicts 3, and then 1, which evicts 4. The list is now 5 to 11, then 2, then 1, and `targetIndex` is 1, which is correct. Now the player scrolls down. Rows 10 and 11 are already contained, so they are ignored. Rows 12 to 18 evict 5 to 11 one by one, while 2 and 1 stay, because they are the youngest of the old entries.

At that moment the screen shows 10 to 18, yet `targetIndex` is still 1, so a refresh that should keep the place refills at 0. The player is thrown to the top. With the new tracking the smallest row held by a live cell is 10, and the refill starts at 9 when the ranking has not changed. That is the same one-row margin as the present code uses, which I want to keep because it is how this path behaves when the index is right.

The second weakness is that the remembered index is applied to a new ranking without looking at it. With rows 20 to 28 on screen and `targetIndex` at 20, a refresh that returns only 10 rows calls `RefillCells` with 19. There is no row 19 in such a list, and nothing in `SetListView` bounds the value. What the scroll view does with that is its own affair, but this class should not be asking for it.

The third is more about meaning than arithmetic. A ranking moves: if two players enter above the rows being read, everyone on screen drops by two, and the same index now shows other people. For a ranking, the place worth keeping is the group of players, not the number. `RankItem2` carries an `id`, so I can follow players across the rebuild.

I could patch the history instead, by moving a repeated index to the back of `showIndexList` and recalculating. That helps the example above, but it still bakes in nine cells, and it still guesses what is on screen from what arrived recently. The callback receives the cell GameObject itself, and a recycled cell arrives with its new index. Recording one row per cell, keyed by instance id just as the row controllers are, gives the real answer: an overwritten cell simply forgets its old row.

One thing needs care there. A cell that the scroll view has put aside but not yet reused still has its last row recorded. I therefore count only cells that still exist and are active in the hierarchy. I am assuming that the scroll view deactivates pooled cells or parks them under something inactive, which is probably so but should be checked in the running window. The calculation happens only when the place is needed, so scrolling itself costs a dictionary lookup and an assignment.

Deciding where the group went is the next question. Following the top player alone is tempting but fragile: someone who climbs from row 20 to row 0 would drag the reader along. I prefer the player on screen who moved the least. If two newcomers push all nine rows down, every shift is 2 and the view follows by 2. If one player leaps away and the others stand still, the smallest shift is 0 and the view stays put. If none of them is still ranked, the shift is 0 and the old row number serves as a fallback.

The result then has to fit the new list. Clamping to the last row would be legal but could leave a nearly empty screen, so I limit the start to the row count minus the number of rows that were on screen, and never below 0. In the case of 20 to 28 shrinking to 10 rows, 19 becomes 1, from which nine rows still fit. An empty list gives 0, and so does having no remembered place.

Order matters in `SetListView`. The place must be taken before the item count drops to zero, before the row controllers are hidden and before `m_scollList` is cleared, because the ids come from the old rows. `refreshView` has already replaced `CurInfo` by then, but `m_scollList` still holds the previous ranking, so reading from it is safe. The cell records are cleared together with the list, so no recorded row can outlive the data it refers to.

`Hide` needs the same treatment. At present `targetIndex` survives it, so a later refresh with `bInit` false can still return to the old rows. If I only cleared the cell records, that would be lost. So `Hide` remembers the place first and clears afterwards. When no live cell is found, for instance on a second `Hide` in a row, the previous place is left alone. A refresh with `bInit` true forgets it, since that is a deliberate fresh start.

For callers nothing changes in shape. `refreshView` keeps its signature and its default of true, which always starts at 0. The like response in the controller calls `refreshLikelyView`, which patches counts and does not rebuild the list, so it does not need any of this. The difference is limited to where a `bInit` false refresh lands.

A test should pin down the up-then-down sequence ending on rows 10 to 18 and expect a refill at 9, then the shrink from 20 to 28 down to 10 rows and expect 1. It should also cover two newcomers above the visible rows, one player leaping to the top while the rest stay, an empty ranking, a hide followed by a refresh with `bInit` false, and the default refresh starting at 0 whatever was on screen before.

@@ -6,6 +6,9 @@
  * ScrollCellIndex for each visible cell, and one row controller per cell GameObject is kept in
  * m_RewardDic. A like goes through setItemLike to the controller, and its response calls
  * refreshLikelyView, which patches counts in place without rebuilding the list.
+ * A rebuild with bInit false returns to the players who were on screen. m_CellDic knows which row
+ * each cell holds, RememberPlace turns that into player ids, and FindPlace looks those players up
+ * in the new ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,28 @@
         private List<RankItem2> m_scollList = new List<RankItem2>();
         private UGUI_battlePass_RankItem myRankItem;
         /// <summary>
-        /// Holds up to 9 distinct recently shown indices. targetIndex is the smallest of them and
-        /// is used as a scroll position when the list is refilled.
-        /// </summary>
-        private List<int> showIndexList = new List<int>();
+        /// The row each cell was last filled with, keyed by the cell GameObject's instance id like
+        /// m_RewardDic, and cleared together with it.
+        /// </summary>
+        private Dictionary<int, ShownCell> m_CellDic = new Dictionary<int, ShownCell>();
+        /// <summary>
+        /// The remembered place: player id to the row that player had on screen. placeRow is the
+        /// topmost of these rows. Both outlive Hide and are dropped by a rebuild with bInit true.
+        /// </summary>
+        private Dictionary<Int64, int> placeRows = new Dictionary<Int64, int>();
+        private int placeRow;
         private RankInfo2 CurInfo;
         private BattlePassInfo curPassInfo;
         private int lastNum;
-        private int targetIndex;
+
+        /// <summary>
+        /// A scroll view cell and the index in m_scollList that it shows.
+        /// </summary>
+        private class ShownCell
+        {
+            public GameObject go;
+            public int row;
+        }
 
         UGUI_Common_playerHead playerHead = new UGUI_Common_playerHead();
 
@@ -45,30 +62,14 @@
         }
 
         /// <summary>
-        /// Callback from the scroll view for cell idx. For example, with indices 3 to 11 recorded,
-        /// idx 12 evicts 3 and targetIndex becomes 4.
+        /// Callback from the scroll view for cell idx. For example, when the cell that held row 3
+        /// is recycled for idx 12, its record changes from 3 to 12.
         /// </summary>
         void ScrollCellIndex(GameObject go, int idx)
         {
             if (idx > -1 && idx < m_scollList.Count)
             {
-                if(!showIndexList.Contains(idx))
-                {
-                    if(showIndexList.Count >= 9)
-                    {
-                        showIndexList.RemoveAt(0);
-                    }
-                    showIndexList.Add(idx);
-                    int value = idx;
-                    foreach(int i in showIndexList)
-                    {
-                        if(i < value)
-                        {
-                            value = i;
-                        }
-                    }
-                    targetIndex = value;
-                }
+                RecordCell(go, idx);
                 RankItem2 vo = null;
                 if (idx < m_scollList.Count)
                 {
@@ -138,6 +139,10 @@
         }
 
 
+        /// <summary>
+        /// Shows a new ranking. With bInit true the list starts at the top. With bInit false it
+        /// returns to the players who were on screen, or were when the window was last hidden.
+        /// </summary>
         public void refreshView(RankInfo2 rankInfo,bool bInit = true)
         {
             CurInfo = rankInfo;
@@ -153,6 +158,16 @@
 
         void SetListView(bool bInit = true)
         {
+            // The place is read from the live cells and the old rows, so this has to come before
+            // either of them is cleared.
+            if (bInit)
+            {
+                ForgetPlace();
+            }
+            else
+            {
+                RememberPlace();
+            }
             // Zeroing the count and dropping the cached controllers first means every visible cell
             // gets a fresh controller bound to the new data.
             scv_neirongScrollView.itemCount = 0;
@@ -161,21 +176,107 @@
                 kv.Value.Hide();
             }
             m_RewardDic.Clear();
+            m_CellDic.Clear();
             m_scollList.Clear();
             for (int i = 0; i < CurInfo.rank_items.Count; i++)
             {
                 m_scollList.Add(CurInfo.rank_items[i]);
             }
             scv_neirongScrollView.itemCount = m_scollList.Count;
-            // With bInit false the refill starts one row above targetIndex, e.g. targetIndex 4
-            // refills at 3. The controller's response uses the default true, which always starts
-            // at 0.
-            int showIndex = targetIndex > 0 ? targetIndex -1 : 0;
-            int refillIndex = bInit ? 0 : showIndex;
+            // With bInit false the refill starts one row above the remembered place, e.g. place 4
+            // refills at 3 if the ranking is unchanged. The controller's response uses the default
+            // true, which always starts at 0.
+            int refillIndex = bInit ? 0 : FindPlace();
             scv_neirongScrollView.RefillCells(refillIndex);
         }
 
 
+
+        /// <summary>
+        /// Notes the row a cell holds now. A recycled cell overwrites its former row.
+        /// </summary>
+        void RecordCell(GameObject go, int idx)
+        {
+            ShownCell cell;
+            if (!m_CellDic.TryGetValue(go.GetInstanceID(), out cell))
+            {
+                cell = new ShownCell();
+                cell.go = go;
+                m_CellDic.Add(go.GetInstanceID(), cell);
+            }
+            cell.row = idx;
+        }
+
+        /// <summary>
+        /// False for a cell the scroll view has put aside; its recorded row is out of date.
+        /// </summary>
+        bool IsLive(ShownCell cell)
+        {
+            return cell.go != null && cell.go.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Stores the players on screen and their rows. Without any live cell the place
+        /// remembered earlier is kept.
+        /// </summary>
+        void RememberPlace()
+        {
+            int topRow = -1;
+            foreach (ShownCell cell in m_CellDic.Values)
+            {
+                if (IsLive(cell) && (topRow < 0 || cell.row < topRow))
+                {
+                    topRow = cell.row;
+                }
+            }
+            if (topRow < 0)
+            {
+                return;
+            }
+            placeRow = topRow;
+            placeRows.Clear();
+            foreach (ShownCell cell in m_CellDic.Values)
+            {
+                if (IsLive(cell))
+                {
+                    placeRows[m_scollList[cell.row].id] = cell.row;
+                }
+            }
+        }
+
+        void ForgetPlace()
+        {
+            placeRow = 0;
+            placeRows.Clear();
+        }
+
+        /// <summary>
+        /// Row to refill from so that the remembered players are on screen again. The view follows
+        /// the player who moved the least, so one player leaping away does not drag it along. If
+        /// none of them is ranked any more, the old row number is used.
+        /// </summary>
+        int FindPlace()
+        {
+            int shift = 0;
+            bool found = false;
+            for (int i = 0; i < m_scollList.Count; i++)
+            {
+                int oldRow;
+                if (placeRows.TryGetValue(m_scollList[i].id, out oldRow))
+                {
+                    int moved = i - oldRow;
+                    if (!found || Mathf.Abs(moved) < Mathf.Abs(shift))
+                    {
+                        shift = moved;
+                        found = true;
+                    }
+                }
+            }
+            // Leave room for as many rows as were on screen, e.g. 9 rows in a list of 10 start at
+            // row 1 at the latest.
+            int lastStart = Mathf.Max(0, m_scollList.Count - placeRows.Count);
+            return Mathf.Clamp(placeRow + shift - 1, 0, lastStart);
+        }
 
         void SetMyView()
         {
@@ -202,16 +303,19 @@
         }
 
         /// <summary>
-        /// Hides and forgets all cached rows and empties the scroll view before the base hide.
+        /// Remembers the place in the list, then hides and forgets all cached rows and empties the
+        /// scroll view before the base hide.
         /// </summary>
         public override void Hide()
         {
+            RememberPlace();
             foreach(KeyValuePair<int,UGUI_battlePass_RankItem> kv in m_RewardDic)
             {
                 kv.Value.Hide();
             }
             m_RewardDic.Clear();
             scv_neirongScrollView.itemCount = 0;
+            m_CellDic.Clear();
             base.Hide();
         }
 
